Joining a battle ignores which level the player picked. A random join takes any open room, so a player who loaded the desert map can land in a room whose other players loaded the grassland map. When no room is open at all, the random join fails and nothing follows, so the first player never gets into a match. A named room that cannot be joined is also a dead end. Joining should match players on the same play scene, open a room when none fits, and recover from a failed named join.

Today there are two ways into a room. The coroutine that loads the play scene raises OnPrepareToConnectToRoom and then calls PhotonNetwork.JoinRandomRoom() with no arguments. The OnLeftRoom handler, which runs after a leave the player asked for, raises the same event and then either joins a random room for an empty name or calls PhotonNetwork.JoinRoom(room). Neither path passes anything about the level. The scene is chosen through CurrentPlayScene, which the main screen sets from its level dropdown, and it is loaded locally before the join. The server never learns which map the client is on.

That causes two problems. First, a random join with no filter matches whatever open room the server picks, whatever its map. Second, PUN reports a random join that finds no room through OnPhotonRandomJoinFailed, and a named join that fails through OnPhotonJoinRoomFailed. This class handles neither. So the very first player on a fresh server joins nothing and sits in a loaded scene. OnJoinedRoom never fires, OnMatchStated never reaches the timer, swarm, skill button and logo listeners, and the match never starts.

The fix follows the pattern PUN is built for. Every room carries a custom room property with the scene's value. That property is published to the lobby, random joins filter on it, and a failed random join creates such a room. I use the enum's integer value, not its name. The enum comment already says the value is what the level list is indexed by, so it is the stable identity of a play scene here. Its name is only used to load the scene. The property key is a private constant "Scene", beside the existing player property "Team" that OnJoinedRoom sets.

I also considered a different route. After joining any room, the client could read the room's scene and load that scene instead. That turns the player's level choice into a suggestion and reorders the load-then-join flow that JoinBattle documents, so I leave it alone. Filtering at join time keeps the current order: load the chosen scene, then join a room for it.

Both join paths now go through one private helper. It resets the create counter, raises OnPrepareToConnectToRoom once, and then joins either the named room or a random room of the scene. The event still fires exactly once per join, just before the join, as its summary says. Retries and room creation after a failure do not raise it again. GUIController subscribes to this event, probably to reset its view for a new match, and a second reset mid-join would be wrong. The helper tests with string.IsNullOrEmpty. OnLeftRoom has already returned for a null name, and the coroutine passes nothing, so both old cases keep their meaning.

The random join uses PhotonNetwork.JoinRandomRoom with the expected properties and an expected player count. For the count I add a public MaxPlayersPerRoom field that defaults to 0. For a random join, 0 means any room size, and for RoomOptions.MaxPlayers it means no limit, so a room's size behaves as it does today unless someone sets it in the inspector.

OnPhotonRandomJoinFailed creates a room. The room name is null so the server assigns one. CustomRoomProperties holds the scene, and CustomRoomPropertiesForLobby lists the key. Without that list the lobby cannot filter on it, and every later random join would fail and open yet another room. The lobby argument is null, which means the default lobby, the same one JoinRandomRoom searches.

Creating a room can fail too, for example on a server-side error. In OnPhotonCreateRoomFailed I go back to a random join, because by then another client may have opened a fitting room. That could loop forever, so a counter caps the number of creates per join at a public MaxCreateAttempts of 3. Once the cap is reached the join simply stops, as a failed join stops today, and the player can start a new battle. I deliberately add no message or logging there. The class has none, and reporting is not part of this task.

OnPhotonJoinRoomFailed covers the named case. When the room in LeaveAndJoinNewRoom is full, closed or gone, the client falls back to a random room of the current scene rather than staying roomless. It is the same fallback an empty name already means. The create counter is not touched here, because JoinRoomOfScene already reset it for this join.

An example with the present lines: CurrentPlayScene is Desert_scene (value 1) and the only open room was opened by a Grassland_scene player. JoinRandomRoom() puts the desert player into that room and the match starts across two different maps. If instead there is no open room, the join fails silently and OnMatchStated never fires. With the new lines, the expected properties are Scene = 1. The grassland room, which carries Scene = 0, is not a match, OnPhotonRandomJoinFailed runs, createAttempts goes to 1, and a room with Scene = 1 is created. OnJoinedRoom then fires as usual and sets "Team" for league players. The next desert player's filtered join finds that room.

One visible difference is that clients of this build no longer match rooms that lack the property, which means rooms opened by older builds. GameVersion already keeps differing builds apart when it is bumped, so this is acceptable. Callers keep working: JoinBattle, LeaveAndJoinNewRoom, LeaveRoom, the two events and IsActiveLeaveRoom keep their signatures. The tests that send OnJoinedRoom by SendMessage are unaffected, because that handler does not change.

Comments need mending. The class summary says the controller joins a battle and that OnLeftRoom joins a new room. It should now say that rooms are matched by play scene and created when none fits. The LeaveAndJoinNewRoom summary says it joins a random room for an empty name. It should say a random room of the current play scene, with the same fallback for a named room that cannot be joined.

A test should pin down four things. A random join sends the scene's value under "Scene". Sending OnPhotonRandomJoinFailed creates a room whose lobby properties include that key. Sending it MaxCreateAttempts plus one times, without a join in between, creates no more than MaxCreateAttempts rooms. OnPrepareToConnectToRoom fires once for a join that needs a create.

@@ -6,8 +6,9 @@
 {
 	/// <summary>
 	/// Talks to Photon: connects to the player's preferred region or else the best one, joins a battle
-	/// and leaves its room (Photon's OnLeftRoom then joins a new one), tells when a match has started
-	/// (Photon's OnJoinedRoom), and measures the frames per second on the engine clock.
+	/// in a room of the current play scene (creating one when none is open) and leaves its room (Photon's
+	/// OnLeftRoom then joins a new one), tells when a match has started (Photon's OnJoinedRoom), and
+	/// measures the frames per second on the engine clock.
 	/// </summary>
 	public class NetworkController : MonoBehaviour
 	{
@@ -17,6 +18,17 @@
 		public static event OnMatchStatedHandler OnMatchStated;
 
 		public string GameVersion = "1.0";
+
+		/// <summary>Room property holding the room's play scene (the scene's value); random joins only match
+		/// rooms of the current play scene.</summary>
+		const string SceneRoomProperty = "Scene";
+
+		/// <summary>Players a created room holds, and a random join looks for; 0 is no limit.</summary>
+		public byte MaxPlayersPerRoom = 0;
+
+		/// <summary>Rooms one join may try to create before it gives up.</summary>
+		public int MaxCreateAttempts = 3;
+		int createAttempts;
 
 		/// <summary>Frames per second over the last full second.</summary>
 		public float Fps { get; private set; }
@@ -59,8 +71,7 @@
 				LeaveAndJoinNewRoom(string.Empty);
 				yield break;
 			}
-			if (OnPrepareToConnectToRoom != null) OnPrepareToConnectToRoom();
-			PhotonNetwork.JoinRandomRoom();
+			JoinRoomOfScene(string.Empty);
 		}
 
 		public delegate void OnPrepareToConnectToRoomHandler();
@@ -81,7 +92,8 @@
 			PhotonNetwork.LeaveRoom();
 		}
 
-		/// <summary>Leaves the room, then joins the named room, or a random one for an empty name.</summary>
+		/// <summary>Leaves the room, then joins the named room, or a random one of the current play scene
+		/// for an empty name or when the named room cannot be joined.</summary>
 		public void LeaveAndJoinNewRoom(string roomName)
 		{
 			roomToJoin = roomName;
@@ -96,9 +108,23 @@
 			string room = roomToJoin;
 			roomToJoin = null;
 			if (room == null) return;
+			JoinRoomOfScene(room);
+		}
+
+		/// <summary>Joins the named room, or a random room of the current play scene for an empty name.
+		/// OnPrepareToConnectToRoom is raised once per join, not again for its retries.</summary>
+		void JoinRoomOfScene(string roomName)
+		{
+			createAttempts = 0;
 			if (OnPrepareToConnectToRoom != null) OnPrepareToConnectToRoom();
-			if (room.Length == 0) PhotonNetwork.JoinRandomRoom();
-			else PhotonNetwork.JoinRoom(room);
+			if (string.IsNullOrEmpty(roomName)) JoinRandomRoomOfScene();
+			else PhotonNetwork.JoinRoom(roomName);
+		}
+
+		void JoinRandomRoomOfScene()
+		{
+			ExitGames.Client.Photon.Hashtable expected = new ExitGames.Client.Photon.Hashtable { { SceneRoomProperty, (int)CurrentPlayScene } };
+			PhotonNetwork.JoinRandomRoom(expected, MaxPlayersPerRoom);
 		}
 
 		void Awake()
@@ -130,5 +156,30 @@
 				PhotonNetwork.player.SetCustomProperties(new ExitGames.Client.Photon.Hashtable { { "Team", LeagueController.LeagueJoinedTeamId } });
 			if (OnMatchStated != null) OnMatchStated();
 		}
+
+		/// <summary>No open room of the current play scene: creates one, listed in the lobby by its scene.
+		/// After MaxCreateAttempts rooms the join stops.</summary>
+		void OnPhotonRandomJoinFailed(object[] codeAndMsg)
+		{
+			if (createAttempts >= MaxCreateAttempts) return;
+			createAttempts++;
+			RoomOptions options = new RoomOptions();
+			options.MaxPlayers = MaxPlayersPerRoom;
+			options.CustomRoomProperties = new ExitGames.Client.Photon.Hashtable { { SceneRoomProperty, (int)CurrentPlayScene } };
+			options.CustomRoomPropertiesForLobby = new string[] { SceneRoomProperty };
+			PhotonNetwork.CreateRoom(null, options, null);
+		}
+
+		/// <summary>The room could not be created: another player may have opened one meanwhile.</summary>
+		void OnPhotonCreateRoomFailed(object[] codeAndMsg)
+		{
+			JoinRandomRoomOfScene();
+		}
+
+		/// <summary>The named room is full, closed or gone: joins a random room of the current play scene.</summary>
+		void OnPhotonJoinRoomFailed(object[] codeAndMsg)
+		{
+			JoinRandomRoomOfScene();
+		}
 	}
 }
